The inconsistent block extractor runs on every merge attempt, and it rescans each finished block's elements to decide whether to keep it. A block is kept only if it holds at least one element declared in the scheme. Long runs of undeclared elements, or runs whose only declared element comes last, are therefore walked once while they are collected and again when they are closed. Whether a run holds a declared element should be known once its last element is added, without a second pass. The blocks returned to the merger must stay exactly the same, in the same order.

`Extract` walks the captures of a match and passes every illegal element it finds, including those inside nested matches, to `AddElement`. That helper either appends the element to the current `InconsistentBlock` or closes the block and starts a new one under the element's parent. A block is closed by `AddBlock`, which happens when the next element cannot join it and once more at the end of `Extract`. `AddBlock` keeps the block only if one of its elements has `DefinedInScheme` set. It finds out by indexing through the block from the start until it hits such an element.

This check is the weak spot. Every element is already in hand when it goes into the block, so whether it is declared could be recorded then. Instead the information is thrown away and recovered later by walking the block through its indexer. For a block of undeclared elements that walk covers every element and ends with the block discarded, which is the normal result for a run that should stay in place. For a run whose declared element comes late, most of the block is walked before the answer turns up. The merger calls `Extract` for the captures of each match it handles, so this second pass over the collected elements is paid on a path that runs often.

The fix is to keep a boolean next to the current block that answers the same question `AddBlock` asks. It is true exactly when some element already in the block is declared in the scheme. `Extract` sets it to false next to the initial `new InconsistentBlock(match.Ancestor)`. `AddElement` receives it by reference, just as it already receives the block. `AddBlock` takes the flag instead of scanning and adds the block to the list only when the flag is set.

The invariant holds only if the flag is touched in exactly the places where `block.Add` is called. The first branch of `AddElement` adds an element only when it is neither a comment nor a constructed element. So the flag is ORed with `element.DefinedInScheme` inside that same condition, and a skipped comment cannot make the block count as declared. In the other branch the old block is passed to `AddBlock` with its own flag, and a new block is created. The flag is reset to false there, then set to the element's `DefinedInScheme` if the element is actually added. That branch can add a comment, since only constructed elements are excluded there, so it must use the same value the old scan would have read. I assume the block indexer returns the `SElement` instances passed to `Add`, one per call. That is probably so, given that `AddElement` adds exactly those elements and the old scan read `DefinedInScheme` from them.

I considered making the block, the flag and the result list instance fields, since the extractor already keeps per-call state in `capturesIterator`. That would leave a reference to the last result on a long-lived object owned by the merger, and it would spread the state of one call across the whole object. A local passed by reference keeps everything inside `Extract`, and it follows the style `AddElement` already uses for the block. Putting a flag inside `InconsistentBlock` itself would also work, but that type lives elsewhere and this is the only consumer of the check I can point to.

Some edge cases follow from the existing branches. If the block is empty and `CanAddElement` rejects an element, neither branch adds anything. The flag stays false, which is correct for an empty block. The final `AddBlock` call on an empty block then adds nothing, as the empty loop did before. Comments and constructed elements offered in the first branch never set the flag, because those elements are never added there.

Take a run in which four illegal elements u1, u2, u3, u4, all undeclared, join the initial block, followed by an element the block rejects. Today `AddBlock` reads `block[0]` to `block[3]`, finds no declared element and drops the block. With the flag it reads nothing, sees false and drops the block the same way. For a run u1, u2, d3, where d3 is declared, the current code reads three elements before adding the block. The new code has the flag set to true when d3 is added and adds the block right away. The list the merger gets back is the same in both cases.

Nothing about the order of blocks changes. Blocks are still added only when a run closes or at the very end, in the order the captures are visited. Both `AddBlock` and `AddElement` are private static helpers, so their signatures can change freely. The public `Extract(IList<Capture>, Match)` that the merger calls keeps its signature and returns the same list. The calls in the recurring branch and in both levels of the non-recurring branch all gain the extra reference argument, and I must not miss one. A missed call would not compile, so the compiler catches that.

The comment above `AddBlock` still describes the rule, but it should also say that the answer is tracked while the run is built. The Russian comments in `AddElement` about skipping comments and constructed elements stay true and keep their place.

A test should pin down that a run of only undeclared elements produces no block, and that a run with a single declared element in last position produces a block holding the whole run. It should also cover a comment that starts a new block in the rejecting branch: it must only count toward keeping that block according to its own `DefinedInScheme` value. Further cases are an empty capture list, which must give an empty list, and a rejected first element on an empty initial block, which must not leave a stale flag behind for the final `AddBlock` call.

@@ -23,6 +23,9 @@
             // Создаем блок с обнаруженным родителем.
             var block = new InconsistentBlock(match.Ancestor);
 
+            // Whether the current block already holds an element declared in the scheme.
+            var hasDeclared = false;
+
             // For a recurring model, only illegal elements captured directly are collected; nested
             // matches are not examined.
             if (match.Model.CanRecur())
@@ -31,7 +34,7 @@
                 {
                     var entity = captures[i].Entity;
                     if (entity.IsIllegalElement)
-                        AddElement(entity.Element, ref block, blocks);
+                        AddElement(entity.Element, ref block, ref hasDeclared, blocks);
                 }
             }
             else
@@ -41,7 +44,7 @@
                 {
                     var entity = captures[i].Entity;
                     if (entity.IsIllegalElement)
-                        AddElement(entity.Element, ref block, blocks);
+                        AddElement(entity.Element, ref block, ref hasDeclared, blocks);
                     else if (entity.IsModelMatch
                         && entity.Match != match
                         && entity.Match.Type != AccordanceTypes.Inconsistent)
@@ -55,58 +58,61 @@
                             // Всегда false для недопустимых сущностей.
                             if (capture.Success) // Обнаружен принимающий токен.
                             {
-                                if (entity.IsElement) AddElement(entity.Element, ref block, blocks);
+                                if (entity.IsElement) AddElement(entity.Element, ref block, ref hasDeclared, blocks);
                             }
                             // Под захватом будет содержатся токен не достигнувший цели (для не принимающих состояний).
-                            else if (entity.IsIllegalElement) AddElement(entity.Element, ref block, blocks);
+                            else if (entity.IsIllegalElement) AddElement(entity.Element, ref block, ref hasDeclared, blocks);
                         }
                     }
                 }
             }
 
-            AddBlock(block, blocks);
+            AddBlock(block, hasDeclared, blocks);
 
             return blocks;
         }
 
         // An undeclared element is accepted anywhere, so it is moved only along with the
         // misplaced elements of its run, and a run of undeclared elements alone stays in place.
-        private static void AddBlock(InconsistentBlock block, List<InconsistentBlock> blocks)
+        // Whether the run holds a declared element is tracked while the block is built,
+        // so closing a block does not walk its elements again.
+        private static void AddBlock(InconsistentBlock block, bool hasDeclared, List<InconsistentBlock> blocks)
         {
-            for (int i = 0; i < block.Count; i++)
-            {
-                if (block[i].DefinedInScheme)
-                {
-                    blocks.Add(block);
-                    return;
-                }
-            }
+            if (hasDeclared)
+                blocks.Add(block);
         }
 
         // К предыдущему блоку добавляется очередной токен,
         // если очередной элемент не может быть добавлен, 
         // то формируется новый блок из очередного элемена и его родителя.
-        private static void AddElement(SElement element, ref InconsistentBlock block, List<InconsistentBlock> blocks)
+        private static void AddElement(SElement element, ref InconsistentBlock block, ref bool hasDeclared, List<InconsistentBlock> blocks)
         {
             if (block.CanAddElement(element))
             {
                 // Избегаем добавления комментариев и 
                 // построенных элементов в блок для приведения.
                 if (element.NodeType != SgmlNodeType.Comment && element.IsConstructedElement() == false)
+                {
                     block.Add(element);
+                    hasDeclared |= element.DefinedInScheme;
+                }
             }
             else if (block.Count > 0)
             {
                 // Завершаем формирование блока.
-                AddBlock(block, blocks);
+                AddBlock(block, hasDeclared, blocks);
 
                 // Начинаем новый блок с родителем элемента.
                 block = new InconsistentBlock(element.Parent);
+                hasDeclared = false;
 
                 // При формировании блока, пытаемся поместить в него недопустимый
                 // элемент, если он не является построенным.
                 if (block.CanAddElement(element) && element.IsConstructedElement() == false)
+                {
                     block.Add(element);
+                    hasDeclared = element.DefinedInScheme;
+                }
             }
         }
     }
